A worker thread that queues a load or delegate and asks to wait can miss its wake-up. If the main thread runs the operation and pulses the events before the worker reaches its wait, the worker sleeps until some later LoadAll, or forever if that never comes. Each LoadAll also sleeps once for every thread that has ever waited, even when the queue is empty. A failing operation stays queued, is retried and fails again on every pass, and its waiter is never released. A waiting thread should resume as soon as its own operation finishes, and should receive that operation's failure.

Today a thread other than the main thread calls Perform, which adds the operation to the operations list under its lock, releases the lock and then, if block is set, calls Block. Block looks up or creates a ManualResetEvent for the current thread in manualEvents and waits on it. On the main thread, LoadAll runs everything in the list under the same lock, clears it and calls UnblockAll. UnblockAll walks every event ever created and, for each one, calls Set, sleeps one millisecond and calls Reset.

The first weakness is a lost wake-up. Nothing ties the pulse to the operation a thread is waiting for. Between the moment the worker releases the operations lock and the moment it reaches mre.WaitOne, the main thread is free to take the lock, execute the operation and pulse. Take a worker calling LoadThreadSafe for the first time. It queues its LoadContentOperation, and before it enters Block the main thread's LoadAll loads the asset and pulses. The worker has no event yet, so nothing is set for it. It then creates a fresh, unset event and waits. Its result is already in LoadedContent, but it only resumes on the next LoadAll pulse. If the main thread stops calling LoadAll, for example while shutting down, the worker never resumes. A worker that already owns an event meets the same fate whenever it reaches WaitOne after the Reset.

The second weakness is cost on the main thread. UnblockAll runs on every LoadAll call, even when the queue is empty, and it sleeps at least a millisecond for every thread that has ever blocked. Those events are never removed. With four such threads, every frame's LoadAll spends at least four milliseconds asleep while holding the operations lock, doing nothing useful.

The third weakness is failure handling. If operation.Execute throws inside the foreach in LoadAll, the exception leaves LoadAll before operations.Clear and UnblockAll run. The failing operation stays in the list. On the next pass it runs again, throws again, and so on. Every operation behind it never runs, and every waiter stays blocked indefinitely. A missing asset requested through LoadThreadSafe therefore hangs the worker for good and breaks the queue for everyone else.

The cause of all three is that completion is signalled per thread and per pass rather than per operation. The fix is to give each operation its own completion state. A waiter can check that state under a lock before sleeping, so a signal that arrives early is never lost. I am turning Operation from an interface into a small abstract class that holds a private sync object, a completed flag and the captured exception. Execute stays public and becomes abstract, so the direct calls in Load(string), the Load overloads and Perform's main-thread branch keep working unchanged. LoadContentOperation and GenericOperation only need their Execute marked as an override.

The base class offers Run and WaitForCompletion. Run calls Execute. If Execute throws, Run records the exception and rethrows it, so the main thread sees the failure out of LoadAll as it does today. In a finally block, under the sync lock, Run sets completed and calls Monitor.PulseAll. WaitForCompletion takes the same lock and loops on Monitor.Wait while completed is false, then reads the recorded exception. If there is one, it throws a new Exception wrapping it, which matches the file's habit of throwing a plain Exception with a message. Because the flag is read under the lock that Run sets it under, a worker that arrives after completion sees completed already true and returns without waiting. The write to error happens before the finally block takes the lock, and the waiter reads it after taking that lock, so the waiter sees it.

I considered keeping the per-thread events and only closing the gap, for instance by registering the event before queuing and making the events auto-reset. That would still wake every waiter whenever any operation finished, not just when its own did. It would still leave the table of events growing, and it would give waiters no route to learn that their operation failed. A per-operation monitor needs no operating-system handle and costs nothing for operations run directly on the main thread. It also removes manualEvents, Block and UnblockAll entirely, along with the per-event Thread.Sleep. A ManualResetEvent per operation would work too, but every load would allocate a handle that would then need disposing.

In Perform, the blocking branch now calls operation.WaitForCompletion instead of Block. The non-blocking branch is unchanged: it queues and returns, and nobody ever waits on that operation's state. LoadThreadSafe keeps reading LoadedContent after Perform returns. Its comment that blocking returns only after LoadAll has executed the operation stays true, and it is now true for the specific operation rather than for some pass.

LoadAll keeps holding the operations lock for the whole pass, so the existing comment about other threads waiting until the pass ends remains accurate. Instead of iterating with foreach and clearing at the end, it takes the first operation off the list and then calls Run, repeating while the list is non-empty. Removing before running is what stops a failing operation from being retried forever. If Run throws, the failing operation is already gone, its waiter has been released with the failure, and the operations behind it stay queued in their original order for the next LoadAll. The order of execution within a pass is unchanged. RemoveAt(0) is linear in the queue length, but these queues hold a handful of loads per frame, so that does not matter. The old comment saying every queued operation has run and all blocked callers can read their results goes away with UnblockAll.

The header comment describes waiting on an event kept per thread and LoadAll pulsing every event, so it has to be rewritten. It should say that a caller waits for its own operation, and that LoadAll takes operations off in order, marks each finished and hands any failure back to the waiting thread.

Nothing in the existing call sites changes. The game constructs the loader with its content manager and the current thread, calls LoadAll from its loop, and uses the plain Load overloads for textures, fonts, sounds and songs. None of those paths touch the queue, so they behave exactly as before. The differences a caller can notice are limited to queued work. A blocking LoadThreadSafe or PerformGenericOperation now returns as soon as its own operation has run. If that operation throws, the blocking call throws an Exception whose inner exception is the original, where before it hung. LoadAll still throws the original exception on the main thread, but only once per failing operation, and a thrown pass leaves the remaining operations queued rather than stuck behind the failure.

There are a few edge cases. An operation run directly on the main thread never calls Run, so its completed flag is never set, and nobody waits on it, so that is harmless. If the main thread itself calls PerformGenericOperation with block set, it takes the direct branch and never waits, as now. A delegate that queues more work from the main thread while LoadAll is running executes that work immediately rather than queuing it, which is also unchanged.

A test should start a worker that queues a blocking generic operation and have the main thread run LoadAll before the worker reaches its wait. One way is a delegate that records execution, with the worker delayed after queuing. The worker must return without a second LoadAll. Another test should queue a throwing operation followed by a normal one. The first LoadAll should throw, the blocked worker should receive an exception whose inner exception is the original, and the second LoadAll should run the normal operation exactly once. A third test should check that an empty LoadAll returns immediately no matter how many threads have blocked before.

@@ -1,9 +1,10 @@
 /*
  * Funnels content loads and arbitrary delegates onto one designated main thread. On the main
  * thread an operation runs at once; on any other thread it is added to a locked queue, and the
- * caller may wait on an event kept for its thread. The main thread must call LoadAll regularly: it
- * runs the queued operations in order, clears the queue and pulses every event so waiting threads
- * resume. The plain Load overloads skip the queue and load on whatever thread calls them.
+ * caller may wait until that very operation has finished. The main thread must call LoadAll
+ * regularly: it takes the queued operations off in order and runs them, marking each one finished
+ * so a thread waiting on it resumes and receives any exception it threw. The plain Load overloads
+ * skip the queue and load on whatever thread calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
         /// LoadAll drains it.
         /// </summary>
         private List<Operation> operations = new List<Operation>();
-        /// <summary>
-        /// One event per thread that has ever blocked; it is created on first use and kept
-        /// afterwards, so UnblockAll pulses all of them.
-        /// </summary>
-        private Dictionary<Thread, ManualResetEvent> manualEvents = new Dictionary<Thread, ManualResetEvent>();
 
         private ContentManager contentManager;
         /// <summary>
@@ -46,41 +42,6 @@
         {
             this.contentManager = contentManager;
             this.mainThread = mainThread;
-        }
-
-        /// <summary>
-        /// Looks up or creates this thread's event under the dictionary lock, then waits outside
-        /// the lock so UnblockAll can take it.
-        /// </summary>
-        private void Block()
-        {
-            ManualResetEvent mre;
-            lock (manualEvents)
-            {
-                if (!manualEvents.ContainsKey(Thread.CurrentThread))
-                {
-                    manualEvents.Add(Thread.CurrentThread, new ManualResetEvent(false));
-                }
-
-                mre = manualEvents[Thread.CurrentThread];
-            }
-            mre.WaitOne();
-        }
-
-        private void UnblockAll()
-        {
-
-            lock (manualEvents)
-            {
-                foreach (ManualResetEvent mre in manualEvents.Values)
-                {
-                    mre.Set();
-                    // Set, short sleep, then Reset lets woken threads leave WaitOne while later
-                    // Block calls still wait; events are pulsed one after another.
-                    Thread.Sleep(1);
-                    mre.Reset();
-                }
-            }
         }
 
         public T Load<T>(string assetName) where T : class
@@ -138,10 +99,11 @@
                 }
 
                 // Without block the caller returns at once and the operation runs during a later
-                // LoadAll.
+                // LoadAll. With block the caller waits for this operation alone; if it has already
+                // run, the wait returns at once.
                 if (block)
                 {
-                    Block();
+                    operation.WaitForCompletion();
                 }
             }
         }
@@ -183,16 +145,14 @@
             lock (operations)
             {
                 //Execute operations (this loads content)
-                foreach (var operation in operations)
-                {
-                    operation.Execute();
-                }
-
-                operations.Clear();
-
-                // Every queued operation has run by now, so all blocked callers can read their
-                // results.
-                UnblockAll();
+                // Each operation leaves the queue before it runs, so one that throws is not run
+                // again on the next pass, while the operations behind it stay queued in order.
+                while (operations.Count > 0)
+                {
+                    Operation operation = operations[0];
+                    operations.RemoveAt(0);
+                    operation.Run();
+                }
             }
         }
 
@@ -211,7 +171,7 @@
                 this.assetName = assetName;
             }
 
-            public void Execute()
+            public override void Execute()
             {
                 LoadedContent = contentManager.Load<T>(assetName);
             }
@@ -226,18 +186,64 @@
                 this.d = d;
             }
 
-            public void Execute()
+            public override void Execute()
             {
                 d();
             }
         }
 
         /// <summary>
-        /// Common shape for queued work; implementations run on the main thread.
-        /// </summary>
-        private interface Operation
-        {
-            void Execute();
+        /// Common shape for queued work; implementations run on the main thread. Run marks the
+        /// operation finished, even when it throws, so a thread in WaitForCompletion resumes.
+        /// </summary>
+        private abstract class Operation
+        {
+            private readonly object sync = new object();
+            private bool completed;
+            private Exception error;
+
+            public abstract void Execute();
+
+            public void Run()
+            {
+                try
+                {
+                    Execute();
+                }
+                catch (Exception e)
+                {
+                    // Published to the waiting thread by the lock taken in finally.
+                    error = e;
+                    throw;
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        completed = true;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            public void WaitForCompletion()
+            {
+                Exception failure;
+                lock (sync)
+                {
+                    while (!completed)
+                    {
+                        Monitor.Wait(sync);
+                    }
+
+                    failure = error;
+                }
+
+                if (failure != null)
+                {
+                    throw new Exception("A queued operation failed on the main thread.", failure);
+                }
+            }
         }
     }
 }
